The checks in the fight mode tests are hard to read and easy to get wrong. Every one repeats the run's output and a position in it, and only a leading assignment separates a step that moves the reading forward from a value merely looked up after that step. Leave the assignment out by accident and the test quietly checks less. The long path in front of most clicks is repeated too. Please make the two kinds of check distinct and drop the repetition. Every text checked today, and the point it is checked from, must stay the same.

All four tests finish the same way. They hold the run's text in `output`, keep an integer `at`, and call `TestGame.After(output, text, at)` again and again. Some calls store the result back into `at`, others throw it away. That one difference carries the meaning of the check: the first kind is a step in the story, the second is something that must be seen once that step has been reached.

I count eighteen calls that move `at` and twenty that only look. They sit in mixed runs, with the same name, the same first argument and the same last argument, so a reader has to scan the left margin to tell which is which. The texts, which are what the tests are about, end up in the middle of the line behind the plumbing.

The weakness is more than looks. Suppose someone adds a step to the cave test and writes `TestGame.After(output, "screen FightWinResultUI", at)` without the assignment. It compiles, and it most likely passes. The checks on `herogcell2/heroexpTxt: +150` and the two item numbers would then be read from the click on the gold cave and not from the result screen, so the test would no longer say where those values appear. Nothing would point that out.

The opposite slip is possible too. Assigning where only a look was meant makes the order of the next two values matter, and a test could then fail because a screen lists its labels in another order. In the sweep test, `MoneyTxt: 15120` and `diamondTxt: 280` are both looked for from the same click, so today their order relative to each other is free. I want that freedom to be visible and kept.

So I give the two kinds of check different names and let one small object own the text and the position. `Transcript` is a private nested class holding `output` and `at`. `Reach` calls `TestGame.After` and stores the result. `Shows` calls it for each text given and leaves the position alone. A test can no longer forget the assignment, because it no longer writes one.

The position starts at zero, the default of an `int` field, which is what each test passes to its first call now. From there each `Reach` takes the place of one assigned call and each text in a `Shows` takes the place of one call whose result is dropped. `TestGame.After` therefore receives the same texts, in the same order, with the same positions as before.

The cave test shows this with values. Say the loss screen is found and `After` returns 900. Today `at` becomes 900, the search for `screen CaveUI` starts there and returns, say, 1200, and `cell1/nameTxt: Wine cave` is looked for from 1200 with the result ignored. With the new lines, `Reach("screen FightLoseResultUI")` sets the field to 900, `Reach("screen CaveUI")` sets it to 1200, and `Shows("cell1/nameTxt: Wine cave")` searches from 1200 and leaves it at 1200.

The journey test is an example of several values after one step. If `screen PopAwardUI` yields 3000, the present lines look for the `itemtype102` text and the `itemtype105` text, each from 3000. A single `Shows` with both texts loops over them and passes 3000 both times. If the second one is missing, the first has already been found and the failure comes from the second, exactly as it does with two separate calls.

Seven of the steps are clicks whose text begins with `clicked UI Root/UICamera/Anchor/`. That prefix takes up more room than some of the paths it precedes, so `ReachClick` adds it and the tests give only the part that differs. The string passed on is the same once joined: `ArenaRecortPopup/list/Grid/cell0/seeBN` becomes the full text that the replay test spells out now.

One click does not fit. In the sweep test the confirming button lies under `UI Root/CameraForward/Anchor/PopUpUI/okBN`, a different camera. I could give `ReachClick` a second argument for the camera, but that would burden seven calls for the sake of one. That step goes through plain `Reach` with its whole text, which also makes it plain that this popup lives elsewhere.

The sweep test also ends with an absence check, `Assert.DoesNotContain` on `output.Substring(at)`. It depends on the same position, so it belongs with the object; otherwise the class would have to hand its insides back out. `ShowsNo` does the same substring and the same assertion. It still covers only the text from the confirming click onwards, which matters because the buy button's label is probably printed before the purchase.

I considered having `Reach` return the object so that a whole test becomes one chained expression. I decided against it: the comments between the steps explain which request each group of values comes from, and they read better between separate statements. I also leave the scripts alone. Two of them probably share some hero-picking lines, but those are what the simulated user types, and keeping each script whole makes it easy to follow.

Another option is to put the new methods on `TestGame`, since other tests may well read output in the same manner. That reaches beyond what is needed here and would fix a shared interface on the evidence of four tests. A private class can be moved later if it proves useful elsewhere. `TestGame.After` stays the only thing that searches for a text that must be there, so a missing text should be reported just as it is now, with one or two more frames in the stack trace.

No new test is needed, because the four existing ones exercise every method of the class. What I have to verify is the mapping: each assigned call becomes a `Reach` or `ReachClick`, and each bare call becomes a text in `Shows`. Two places deserve care. After the last click in the cave test, `screen CaveUI` is only looked for, alongside `MoneyTxt: 20000`, and in the replay test `screen ArenaRecortPopup` is only looked for after `screen ArenaPanel`. Both therefore belong in `Shows`, although other screens are steps.

@@ -7,6 +7,43 @@
 /// </summary>
 public class FightModeTests
 {
+	/// <summary>
+	/// A run's output, read step by step: each step is looked for from the one before it, and
+	/// what is shown is looked for from the last step reached.
+	/// </summary>
+	private sealed class Transcript
+	{
+		private readonly string output;
+		private int at;
+
+		public Transcript(string output)
+		{
+			this.output = output;
+		}
+
+		public void Reach(string step)
+		{
+			at = TestGame.After(output, step, at);
+		}
+
+		public void ReachClick(string path)
+		{
+			Reach("clicked UI Root/UICamera/Anchor/" + path);
+		}
+
+		// The texts may come in any order; the step reached stays where it is.
+		public void Shows(params string[] texts)
+		{
+			foreach (string text in texts)
+				TestGame.After(output, text, at);
+		}
+
+		public void ShowsNo(string text)
+		{
+			Assert.DoesNotContain(text, output.Substring(at));
+		}
+	}
+
 	[Fact]
 	public void AThreeStarStageIsSweptAndAnEliteStagesAttemptsAreBought()
 	{
@@ -36,18 +73,19 @@
 			quit
 			");
 
+		Transcript log = new Transcript(output);
 		// One free run of 1101 (req.campaign.sweep): its exp, gold and drop.
-		int at = TestGame.After(output, "clicked UI Root/UICamera/Anchor/CampaignDetailUI/sweepHide/oneBtn", 0);
-		TestGame.After(output, "energyTxt: 54/105", at);
-		at = TestGame.After(output, "screen CampaignAwardUI", at);
-		TestGame.After(output, "cell0/resSpt/goldTxt: : +120", at);
-		TestGame.After(output, "cell0/resSpt/awardlist/grid/cmp0/numTxt: 1", at);
+		log.ReachClick("CampaignDetailUI/sweepHide/oneBtn");
+		log.Shows("energyTxt: 54/105");
+		log.Reach("screen CampaignAwardUI");
+		log.Shows(
+			"cell0/resSpt/goldTxt: : +120",
+			"cell0/resSpt/awardlist/grid/cmp0/numTxt: 1");
 		// The awards are taken as the list closes; 1202's three used attempts are bought back
 		// for the 20 diamonds req.campaign.addfightime charges, and the buy button goes.
-		at = TestGame.After(output, "clicked UI Root/CameraForward/Anchor/PopUpUI/okBN", at);
-		TestGame.After(output, "MoneyTxt: 15120", at);
-		TestGame.After(output, "diamondTxt: 280", at);
-		Assert.DoesNotContain("eliteSpt/buyTime/Label", output.Substring(at));
+		log.Reach("clicked UI Root/CameraForward/Anchor/PopUpUI/okBN");
+		log.Shows("MoneyTxt: 15120", "diamondTxt: 280");
+		log.ShowsNo("eliteSpt/buyTime/Label");
 	}
 
 	[Fact]
@@ -82,21 +120,22 @@
 			quit
 			");
 
+		Transcript log = new Transcript(output);
 		// The wine cave's guardian beats the lineup; the fight ends lost, back at the caves.
-		int at = TestGame.After(output, "clicked UI Root/UICamera/Anchor/CaveUI/tollgateList/Grid/cell1", 0);
-		at = TestGame.After(output, "screen FightLoseResultUI", at);
-		at = TestGame.After(output, "screen CaveUI", at);
-		TestGame.After(output, "cell1/nameTxt: Wine cave", at);
+		log.ReachClick("CaveUI/tollgateList/Grid/cell1");
+		log.Reach("screen FightLoseResultUI");
+		log.Reach("screen CaveUI");
+		log.Shows("cell1/nameTxt: Wine cave");
 		// The gold cave: its level-40 vault, three weak waves, then req.cave.reward's gold, the
 		// dropped box and each hero's exp.
-		at = TestGame.After(output, "clicked UI Root/UICamera/Anchor/CaveUI/tollgateList/Grid/cell0", at);
-		at = TestGame.After(output, "screen FightWinResultUI", at);
-		TestGame.After(output, "herogcell2/heroexpTxt: +150", at);
-		TestGame.After(output, "itemList/Grid/cell0/ItemIcon/Number: 5000", at);
-		TestGame.After(output, "itemList/Grid/cell1/ItemIcon/Number: 1", at);
-		at = TestGame.After(output, "clicked UI Root/UICamera/Anchor/FightWinResultUI/bottomSpt/okBN", at);
-		TestGame.After(output, "MoneyTxt: 20000", at);
-		TestGame.After(output, "screen CaveUI", at);
+		log.ReachClick("CaveUI/tollgateList/Grid/cell0");
+		log.Reach("screen FightWinResultUI");
+		log.Shows(
+			"herogcell2/heroexpTxt: +150",
+			"itemList/Grid/cell0/ItemIcon/Number: 5000",
+			"itemList/Grid/cell1/ItemIcon/Number: 1");
+		log.ReachClick("FightWinResultUI/bottomSpt/okBN");
+		log.Shows("MoneyTxt: 20000", "screen CaveUI");
 	}
 
 	[Fact]
@@ -124,17 +163,18 @@
 			quit
 			");
 
+		Transcript log = new Transcript(output);
 		// The first of req.huarongdao.getInfo's three opponents is fought and beaten.
-		int at = TestGame.After(output, "screen EnemyInfoPop", 0);
-		TestGame.After(output, "numTxt: 1/3", at);
-		TestGame.After(output, "nameTxt: Wen  Lv.20", at);
-		at = TestGame.After(output, "screen FightWinResultUI", at);
+		log.Reach("screen EnemyInfoPop");
+		log.Shows("numTxt: 1/3", "nameTxt: Wen  Lv.20");
+		log.Reach("screen FightWinResultUI");
 		// Back on the journey, the won stage's chest opens: req.huarongdao.getReward's gold and
 		// dragon coins.
-		at = TestGame.After(output, "clicked UI Root/UICamera/Anchor/JourneyPanel/Container/scrollPanel/content/item0/awardSpt/awardIcon", at);
-		at = TestGame.After(output, "screen PopAwardUI", at);
-		TestGame.After(output, "awardTxt: [FFFFFF]itemtype102[-]x2000", at);
-		TestGame.After(output, "awardTxt: [FFFFFF]itemtype105[-]x10", at);
+		log.ReachClick("JourneyPanel/Container/scrollPanel/content/item0/awardSpt/awardIcon");
+		log.Reach("screen PopAwardUI");
+		log.Shows(
+			"awardTxt: [FFFFFF]itemtype102[-]x2000",
+			"awardTxt: [FFFFFF]itemtype105[-]x10");
 	}
 
 	[Fact]
@@ -155,17 +195,18 @@
 			quit
 			");
 
+		Transcript log = new Transcript(output);
 		// req.user.getReport's report of the won fight against Bao plays both its sides, in one wave.
-		int at = TestGame.After(output, "clicked UI Root/UICamera/Anchor/ArenaRecortPopup/list/Grid/cell0/seeBN", 0);
-		at = TestGame.After(output, "screen fightUI", at);
-		TestGame.After(output, "zhongjian/numTxt: 1/1", at);
-		TestGame.After(output, "scene sunquan [player]", at);
-		at = TestGame.After(output, "screen RecortResultPop", at);
-		TestGame.After(output, "righthero/nameTxt2: Bao   Lv.11", at);
-		TestGame.After(output, "lefthero/heroGroup1/herogcell2/lvTxt: Lv.36", at);
+		log.ReachClick("ArenaRecortPopup/list/Grid/cell0/seeBN");
+		log.Reach("screen fightUI");
+		log.Shows("zhongjian/numTxt: 1/1", "scene sunquan [player]");
+		log.Reach("screen RecortResultPop");
+		log.Shows(
+			"righthero/nameTxt2: Bao   Lv.11",
+			"lefthero/heroGroup1/herogcell2/lvTxt: Lv.36");
 		// Closed, the arena and its record come back.
-		at = TestGame.After(output, "clicked UI Root/UICamera/Anchor/RecortResultPop/closeBN", at);
-		at = TestGame.After(output, "screen ArenaPanel", at);
-		TestGame.After(output, "screen ArenaRecortPopup", at);
+		log.ReachClick("RecortResultPop/closeBN");
+		log.Reach("screen ArenaPanel");
+		log.Shows("screen ArenaRecortPopup");
 	}
 }
